When a stored or chosen building model is refused, the caller learns only that the answer was no. Nothing stored yet, a building or model that has disappeared, a model bound to another file, no project, failed validation and an unconfirmed prompt all look identical. The page therefore cannot stay quiet in the harmless case or ask for a new choice when the stored one is stale.

Let callers find out which check refused the model, both when restoring the stored choice and when checking a chosen one. The yes or no answers, prompts and log entries must stay as they are.

The two entry points that decide whether a model may go into the upload both answer with a bare bool. TryCommit gives up when the export settings are missing or incomplete, when num is 0, and when no matching model is found. CanCommit gives up on a foreign file, a missing project, a missing selection, a failed validation, or a false from jec. All of these come back as the same false, so the knowledge of which check failed is lost at the moment it is certain.

That matters because the refusals call for different reactions. Missing settings simply mean that there is nothing to restore, and a page can open normally without a word. A building or model that can no longer be found means that the stored choice is out of date and somebody has to pick again. A failed validation concerns the data of the model itself. A caller that receives only false has to treat these alike or repeat the lookups to find out.

Two of the branches do write to the log before they return, the one for num == 0 and the one for a missing view model. A log entry helps whoever reads the file later, but code cannot branch on it. The other refusals return without a log entry in these lines. I leave both log calls exactly as they stand, because the gap is in what the caller can ask, not in what is recorded.

I want one named reason per check, kept on the committer after the call. An enum called BuildingModelCommitRefusal holds the reasons, and a read-only property, LastRefusal, exposes the latest. The enum sits beside the class and not inside it, since the class is generic. Nested, it would be a different type for BuildingModel than for FmBuildingInfo, and code handling both kinds of page could not share a single switch over the reasons.

Changing the return type is the obvious alternative, and I reject it. The class implements ICommands, and the command classes store the result of CanCommit in a bool before they call Commit, so a richer return value would break them. An out parameter on a second version of each method would also work, but it doubles the public surface for one extra piece of information. A property leaves every present call compiling and behaving as it does.

Keeping the result as state also fits how this class already works. CanCommit leaves the loaded selection in _modelSelection for later use, so a value that describes the most recent check follows a convention that is already there. The cost is that the value belongs to the last call that returned. If a service call throws, the property still holds the earlier reason. I state that in its documentation and do not add exception handling that nobody needs.

To keep the value and the false from drifting apart, every refusal goes through a small private method, Refuse, which records the reason and returns false. A branch then reads as one statement, and it is hard to add a new check later that returns without naming its cause. The setter is private, so neither a subclass nor a command class can overwrite the reason by accident.

The project check in CanCommit needs a little more than a swapped return. Today an absent project sets _modelSelection to null, and the null test below rejects it together with the case where the service returns nothing. Those are two causes behind one test. I turn the project case into its own early exit, which still clears _modelSelection first, so no selection from an earlier model survives. After that, a null can only come from GetBuildingModelSelection, and it gets its own reason.

The final expression changes shape as well. It currently returns !ShowMsgBox || jec(), which is true when no message box is wanted and otherwise whatever jec gives. I write the refusal as ShowMsgBox && !jec(), the exact negation. The short circuit is preserved: with ShowMsgBox false, jec is not called, and with it true, jec is called once. Only when neither refuses does the method set the reason to None and return true.

Take stored settings with SelectedModelID 0 and SelectedBuildingID 12. Under the present lines TryCommit returns false at the first test, and that is all the caller gets. Under the new lines it still returns false at the same test, and LastRefusal is NoStoredSelection. With SelectedModelID 7 and the same building, but a lookup that leaves num at 0, today's answer is again false. Afterwards it is false with BuildingNotFound, and the log entry is still written first.

For CanCommit, take a FileID of "A" while the first asset source has the Guid "B". The text is not blank and differs, so miOnUnableToCommit runs and false comes back, now as before. The new part is that LastRefusal says BoundToOtherFile. That reason is documented as one for which a warning has already been shown, so that a caller does not put a second message on top of it. A blank FileID still passes this check and goes on to the project.

TryCommit does not need to translate anything from CanCommit. When CanCommit refuses, the specific reason is already recorded, and TryCommit returns false without touching it. Replacing it with some general value there would throw away the very detail I am after, so I leave a comment at that return to say why it looks different from the others. When CanCommit accepts, the property is None, and TryCommit carries on to Commit as it does now.

The value before any call deserves a thought. None comes first in the enum and is therefore the default, so a fresh committer reports None without having checked anything. I describe it as covering both situations. The bool remains the answer to whether a model is accepted, and the property only explains a false. The same rule covers a later success: it resets the value, so an old refusal does not linger after a good model has passed.

Tests should pin each reason to its check, together with the unchanged false. The cases I care about most are the absent project against a null selection, because they are one branch today, and a refusal followed by an accepted model, which must end in None. Another should confirm that jec is left alone when ShowMsgBox is false. A last one should run TryCommit into a CanCommit refusal and see the specific reason survive. The service clients probably need substitutes for this, which still has to be checked.

@@ -15,6 +15,59 @@
 
 
 #nullable enable
+/// <summary>
+/// Why CanCommit or TryCommit refused a building model. Each value stands for one check, so a
+/// caller can react to the cause and not only to the refusal.
+/// </summary>
+internal enum BuildingModelCommitRefusal
+{
+  /// <summary>
+  /// The last check accepted the model, or no check has run yet.
+  /// </summary>
+  None,
+
+  /// <summary>
+  /// The export settings are missing or name no model or no building. There is nothing to restore.
+  /// </summary>
+  NoStoredSelection,
+
+  /// <summary>
+  /// The stored building could not be resolved to a base ID.
+  /// </summary>
+  BuildingNotFound,
+
+  /// <summary>
+  /// The stored model was not found among the models of the stored building.
+  /// </summary>
+  ModelNotFound,
+
+  /// <summary>
+  /// The model is bound to a file other than the first asset source. A warning has been shown
+  /// already.
+  /// </summary>
+  BoundToOtherFile,
+
+  /// <summary>
+  /// There is no current project.
+  /// </summary>
+  NoProject,
+
+  /// <summary>
+  /// The service returned no building-model selection for the model.
+  /// </summary>
+  SelectionUnavailable,
+
+  /// <summary>
+  /// The model did not pass validation.
+  /// </summary>
+  ValidationFailed,
+
+  /// <summary>
+  /// The selection asked for a message box, and its result did not allow the commit.
+  /// </summary>
+  NotConfirmed
+}
+
 internal abstract partial class BuildingModelCommitter<T0>
   : PageBase,
     ICommands<BuildingModel, List<T0>>
@@ -25,6 +78,12 @@
   /// the service returns no selection.
   /// </summary>
   private BuildingModelSelection? _modelSelection;
+
+  /// <summary>
+  /// The reason behind the latest false from CanCommit or TryCommit, and None once a model has been
+  /// accepted. It describes the last call that returned; a call that throws leaves it unchanged.
+  /// </summary>
+  public BuildingModelCommitRefusal LastRefusal { get; private set; }
 
   public BuildingModelCommitter(UploadPluginBase plugin, WebView webView, int minimumWidth, int minimumHeight)
     : base(plugin, webView, minimumWidth, minimumHeight)
@@ -74,7 +133,7 @@
     ExportSettings? buildingModelSelection = serviceClient.GetExportSettings(projectId, assetSources.FirstOrDefault<AssetSource>()?.Guid, assetSources.FirstOrDefault<AssetSource>()?.Name, 0);
     // Missing settings, or a zero selected model or building, means nothing was stored to commit.
     if (buildingModelSelection == null || buildingModelSelection.SelectedModelID == 0 || buildingModelSelection.SelectedBuildingID == 0)
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.NoStoredSelection);
     // The building must match both the stored ID and the stored name. Its BaseID becomes
     // BuildingBaseID, and 0 means no match.
     int num = serviceClient.GetViewBuildings(projectId).FirstOrDefault<ViewBuilding>(a =>
@@ -86,14 +145,14 @@
     if (num == 0)
     {
       AppLogger.GetInstance().Log(string.Format(StringTable.cxg(-417568023), (object) buildingModelSelection.SelectedBuildingID, (object) buildingModelSelection.SelectedBuildingName), null, false, false);
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.BuildingNotFound);
     }
     // The model must belong to the selected building as well as carry the selected model ID.
     PluginWeb_ViewBuildingModel? pluginWebViewBuildingModel = this.LoadBuildingModels(buildingModelSelection.SelectedBuildingID).FirstOrDefault<PluginWeb_ViewBuildingModel>(a => a.Model.ID == buildingModelSelection.SelectedModelID && a.Model.BuildingID == buildingModelSelection.SelectedBuildingID);
     if (pluginWebViewBuildingModel == null)
     {
       AppLogger.GetInstance().Log(string.Format(StringTable.cxg(-417568046), (object) buildingModelSelection.SelectedModelID, (object) buildingModelSelection.SelectedBuildingID), null, false, false);
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.ModelNotFound);
     }
     BuildingModel buildingModel = new BuildingModel()
     {
@@ -105,6 +164,7 @@
       FileName = pluginWebViewBuildingModel.FileName
     };
 
+    // CanCommit has already recorded its own reason in LastRefusal, so it is passed on untouched.
     if (!this.CanCommit(buildingModel))
       return false;
     this.Commit(buildingModel);
@@ -123,24 +183,40 @@
     if (!string.IsNullOrWhiteSpace(fileId) && !(fileId == str1))
     {
       this.miOnUnableToCommit();
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.BoundToOtherFile);
     }
     CadServiceClient serviceClient = new CadServiceClient(this._mainInterfaceM0.bgy().mti(), ProgramContext.GetProgram(), this._mainInterfaceM0.bgz().esk(), null);
     int? projectId = this._mainInterfaceM0.bgw()?.ID;
-    // With no project, _modelSelection is cleared, which rejects the commit.
-    if (projectId.HasValue)
-      this._modelSelection = serviceClient.GetBuildingModelSelection(projectId.Value, buildingModel.BuildingID, new int?(buildingModel.BuildingModelID), str1, str2);
-    else
+    // With no project, the commit is rejected. _modelSelection is cleared as well, so that no
+    // selection from an earlier model is left behind.
+    if (!projectId.HasValue)
+    {
       this._modelSelection = null;
+      return this.Refuse(BuildingModelCommitRefusal.NoProject);
+    }
+    this._modelSelection = serviceClient.GetBuildingModelSelection(projectId.Value, buildingModel.BuildingID, new int?(buildingModel.BuildingModelID), str1, str2);
     if (this._modelSelection == null)
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.SelectionUnavailable);
     BuildingModelValidator validator = new BuildingModelValidator(false);
     // Validation failure rejects the commit before any prompt is shown.
     if (!validator.djy(buildingModel, MessageBoxSettings.Default).IsValid)
-      return false;
+      return this.Refuse(BuildingModelCommitRefusal.ValidationFailed);
     // When the selection asks for a message box, the result of jec decides the outcome. Otherwise
     // the commit is allowed.
-    return !this._modelSelection.ShowMsgBox || this.jec();
+    if (this._modelSelection.ShowMsgBox && !this.jec())
+      return this.Refuse(BuildingModelCommitRefusal.NotConfirmed);
+    this.LastRefusal = BuildingModelCommitRefusal.None;
+    return true;
+  }
+
+  /// <summary>
+  /// Records why a model is refused and returns false, so that a check can refuse and name its
+  /// reason in one statement.
+  /// </summary>
+  private bool Refuse(BuildingModelCommitRefusal reason)
+  {
+    this.LastRefusal = reason;
+    return false;
   }
 
   private void miOnUnableToCommit()
